TIFF images only load when GDI+ can read them. If GDI+ refuses one, from a stream or a file path, the load fails even though the Tiff library is at hand. The library route has gaps too: 16-bit greyscale gets no grey palette and ignores white-is-zero, other 1-bit and 16-bit layouts give no image, absent depth tags break it, and resolutions per centimetre, fractional or zero are mishandled.

Refused TIFFs should decode through the library with correct tones and physical size, and report TIFF as their format. If that fails too, GDI+'s own error must still surface.

EnsureLoaded sends every stream with a recognised signature straight to Image.FromStream. That is right for most files, but GDI+ covers only part of what TIFF allows. When it refuses a compression or sample layout, the exception leaves EnsureLoaded and nothing else is attempted. LoadTiff sits a few lines lower and is called only when no known signature matched and no metafile loader was found. So the files most plainly marked as TIFF are exactly the ones that never get the second decoder.

The path branch has the same hole. It calls Image.FromFile on baseUri, takes RawFormat from the result and has no alternative if GDI+ gives up. A picture should not depend on whether it arrives as a stream or as a path, so I want both branches to fall back in the same way.

Sending more files into LoadTiff only helps if it decodes them properly, and at present it does not. The 16-bit branch accepts both MINISWHITE and MINISBLACK, creates a Format8bppIndexed bitmap and never assigns a palette. A new 8-bit indexed bitmap carries the GDI+ default palette, which is a set of colours and not a grey ramp. The photometric value is checked and then forgotten, so white-is-zero images are not inverted either.

Take pixel index 128. Under the present lines it shows whatever colour the default palette has in that slot. With a ramp it becomes grey 128 for MINISBLACK and grey 127 for MINISWHITE. Index 255 in a MINISWHITE image should be black; the default palette knows nothing of that convention, while the reversed ramp gives level 0. I put the inversion in the palette because the 1-bit branch already works that way: it chooses the entry colours and leaves the pixel data alone.

The 1-bit and 16-bit branches also return null as soon as SAMPLESPERPIXEL is not 1 or the photometric is something other than the two grey ones. A 16-bit RGB file has three samples, so it yields no bitmap at all, although the RGBA reader in the last branch is the natural place for it. I move the grey test into the branch conditions. Anything that is not plain greyscale then drops through to ReadRGBAImageOriented, and null is left for layouts which that reader itself refuses.

The order inside those conditions matters. IsGreyscale comes after the bit depth comparison, so an 8-bit file goes to the RGBA reader without its photometric being examined. It also satisfies the compiler: minIsWhite is an out argument, and it is definitely assigned inside each branch because the call must have returned true to get there.

Absent tags need some care. The resolution code already treats a null result from GetField as an absent tag, yet BITSPERSAMPLE and SAMPLESPERPIXEL are indexed without that check. The TIFF specification gives both a default of 1, so a sparse bilevel file is legitimate and should be read as one bit and one sample. A missing PHOTOMETRIC has no such default, so I treat it as not greyscale and let the RGBA reader decide.

Resolution is the other half of a faithful result. The present lines start from 96 and overwrite it with ToInt, ignoring the unit. With 118.11 dots per centimetre, a width of 1181 pixels is ten centimetres. Today that becomes 118 dots per inch, and the image measures about ten inches. Multiplying by 2.54 gives about 300 dots per inch and about 3.94 inches. I know that GdiFormat builds its bounding box from Width and Height, so such an error probably reaches the page size.

Reading the value as a float also keeps fractions: 72.5 stays 72.5 where ToInt cuts it to a whole number. A whole value of 300 per inch remains 300. A zero today goes on to SetResolution, which rejects it, so an otherwise decodable image is lost over a meaningless tag. Falling back to 96 for anything not above zero matches what an absent tag already gets. A unit of none keeps being taken as dots per inch, because there is nothing better to convert it to.

I considered sending every TIFF through the library first and dropping GDI+ for that format. That would change the pixel format, and perhaps the frames, of files that load well now. Trying GDI+ first leaves those alone and spends the extra work only after a refusal. I also considered a preliminary test for supported compressions, but that would mean keeping a list of what GDI+ accepts, and GDI+ answers that question itself.

Errors need a clear rule. If the library fails as well, the caller should get the exception GDI+ raised and not a secondary one from a decoder it never asked for. So the attempt with the library swallows its own failure, and the outer catch uses a bare throw, which rethrows the original. A missing file therefore still reports as it does from FromFile: opening it a second time fails quietly and the first exception goes out. I catch broadly because GDI+ signals an unreadable image with different exception types for streams and files.

The reported format must stay useful. For streams, DetectFormat has already set Tiff and the fallback leaves that in place. For paths, RawFormat of a bitmap built in memory would be an in-memory format that no encoder serves, so LoadFile sets Tiff explicitly on that route and takes RawFormat only from an image GDI+ decoded. XmlRendererBase picks a file extension from Format together with the image, so this value counts.

Rewinding is the delicate part. After a refusal the stream may stand anywhere, and for a non-seekable source it is a SeekableStreamWrapper. LoadTiff already seeks to the start before copying. I add the ResetBuffer call that, as far as I know, the header checks make after their own rewind. Whether the wrapper can still go back after GDI+ has read far into it has to be checked; it probably can, since a released image is decoded again from the same stream. LoadTiff takes its source as a parameter so that the path branch can hand it an open file, which can be closed afterwards because the data is copied into memory first.

Tests should pin a TIFF that GDI+ refuses, loaded once from a stream and once from a path, with Format equal to Tiff in both cases. A 16-bit greyscale gradient in both photometric variants should give grey entries running in opposite directions, and a 16-bit RGB file should give a bitmap. For resolution, 118.11 per centimetre should read as roughly 300 and zero as 96. Finally, a damaged file with a TIFF signature should raise the same exception type as Image.FromStream alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps an image, read from a stream or a file path, that is decoded only when first needed. Every
  * size, format, image and save member calls EnsureLoaded, which reads the stream header to pick a
- * decoder. Signatures GDI+ handles go to Image.FromStream, and an EPS header goes to
+ * decoder. Signatures GDI+ handles go to Image.FromStream, with the Tiff library as second decoder
+ * for TIFF data that GDI+ refuses, and an EPS header goes to
  * MetafileLoader to extract an embedded preview. Anything else is tried as TIFF through the Tiff
  * library, after which the optional transform handler runs on the fresh image. ReleaseImage drops
  * the decoded image but keeps the stream, so the next access decodes again.
@@ -62,7 +63,7 @@
 				// becomes format.
 				format = DetectFormat(stream);
 				if (format != null) {
-					image = Image.FromStream(stream);
+					image = format.Equals(ImageFormat.Tiff) ? LoadTiffStream() : Image.FromStream(stream);
 				} else {
 					LazyImage.MetafileLoader loader = GetMetafileLoader(stream);
 					if (loader != null) {
@@ -70,7 +71,7 @@
 					} else {
 						// Reached only when no known signature matched; a null bitmap leaves image
 						// null and format unchanged.
-						Bitmap bitmap = LoadTiff();
+						Bitmap bitmap = LoadTiff(stream);
 						image = bitmap;
 						if (bitmap != null) {
 							format = ImageFormat.Bmp;
@@ -78,10 +79,8 @@
 					}
 				}
 			} else {
-				// Without a stream, baseUri is opened as a file path and the format comes from the
-				// decoded image.
-				image = Image.FromFile(baseUri);
-				format = image.RawFormat;
+				// Without a stream, baseUri is opened as a file path; LoadFile also sets format.
+				image = LoadFile();
 			}
 
 			if (transformHandler != null) {
@@ -90,17 +89,71 @@
 		}
 
 		/// <summary>
-		/// Copies the whole stream from its start into a MemoryStream in 1 KB chunks for the Tiff
+		/// Decodes a stream with a TIFF signature. GDI+ goes first; if it refuses the data, the Tiff
+		/// library is tried, and if that fails too the GDI+ exception is rethrown.
+		/// </summary>
+		private Image LoadTiffStream() {
+			try {
+				return Image.FromStream(stream);
+			} catch {
+				Bitmap bitmap = null;
+				try {
+					bitmap = LoadTiff(stream);
+				} catch {
+				}
+
+				if (bitmap == null) {
+					throw;
+				}
+
+				return bitmap;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the file at baseUri in the same order as LoadTiffStream and sets format: the
+		/// decoder's RawFormat for GDI+, Tiff for the Tiff library.
+		/// </summary>
+		private Image LoadFile() {
+			try {
+				Image loaded = Image.FromFile(baseUri);
+				format = loaded.RawFormat;
+				return loaded;
+			} catch {
+				Bitmap bitmap = null;
+				try {
+					using (Stream file = File.OpenRead(baseUri)) {
+						bitmap = LoadTiff(file);
+					}
+				} catch {
+				}
+
+				if (bitmap == null) {
+					throw;
+				}
+
+				format = ImageFormat.Tiff;
+				return bitmap;
+			}
+		}
+
+		/// <summary>
+		/// Copies the whole input from its start into a MemoryStream in 1 KB chunks for the Tiff
 		/// reader. It then handles 1-bit and 16-bit single-sample greyscale itself and sends
-		/// everything else through the RGBA reader. Other greyscale variants return null.
-		/// </summary>
-		private Bitmap LoadTiff() {
+		/// everything else through the RGBA reader. Layouts that reader refuses return null.
+		/// </summary>
+		private Bitmap LoadTiff(Stream input) {
 			MemoryStream s = new MemoryStream();
 			const int bufferSize = 1024;
 			int read;
 			byte[] buffer = new byte[bufferSize];
-			stream.Seek(0, SeekOrigin.Begin);
-			while ((read = stream.Read(buffer, 0, bufferSize)) > 0) {
+			// GDI+ may already have read part of the input before refusing it.
+			input.Seek(0, SeekOrigin.Begin);
+			if (input is SeekableStreamWrapper) {
+				((SeekableStreamWrapper) input).ResetBuffer();
+			}
+
+			while ((read = input.Read(buffer, 0, bufferSize)) > 0) {
 				s.Write(buffer, 0, read);
 			}
 
@@ -112,35 +165,13 @@
 				int width = field[0].ToInt();
 				field = tiff.GetField(TiffTags.IMAGELENGTH);
 				int height = field[0].ToInt();
-				// Resolution stays at 96 dpi when the resolution tags are absent.
-				int dpiX = 96;
-				int dpiY = 96;
-				field = tiff.GetField(TiffTags.XRESOLUTION);
-				if (field != null) {
-					dpiX = field[0].ToInt();
-				}
-
-				field = tiff.GetField(TiffTags.YRESOLUTION);
-				if (field != null) {
-					dpiY = field[0].ToInt();
-				}
-
-				if (tiff.GetField(TiffTags.BITSPERSAMPLE)[0].ToShort() == 1) {
-					field = tiff.GetField(TiffTags.SAMPLESPERPIXEL);
-					short samples = field[0].ToShort();
-					if (samples != 1) {
-						return null;
-					}
-
-					TiffDirectoryEntry[] photometricField = tiff.GetField(TiffTags.PHOTOMETRIC);
-					Photometric photometric = (Photometric) photometricField[0].ToInt();
-					if (photometric != Photometric.MINISWHITE && photometric != Photometric.MINISBLACK) {
-						return null;
-					}
-
+				float dpiX = ReadResolution(tiff, TiffTags.XRESOLUTION);
+				float dpiY = ReadResolution(tiff, TiffTags.YRESOLUTION);
+				short bitsPerSample = ReadShortOrOne(tiff, TiffTags.BITSPERSAMPLE);
+				bool minIsWhite;
+				if (bitsPerSample == 1 && IsGreyscale(tiff, out minIsWhite)) {
 					int scanlineSize = tiff.ScanlineSize();
 					bitmap = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
-					bool minIsWhite = photometric == Photometric.MINISWHITE;
 					ColorPalette colors = bitmap.Palette;
 					// Index 0 is white for MINISWHITE and black for MINISBLACK, so the raw bits
 					// can be copied unchanged.
@@ -157,22 +188,11 @@
 						Marshal.Copy(scanline, 0, bits.Scan0, scanline.Length);
 						bitmap.UnlockBits(bits);
 					}
-				} else if (tiff.GetField(TiffTags.BITSPERSAMPLE)[0].ToShort() == 16) {
-					field = tiff.GetField(TiffTags.SAMPLESPERPIXEL);
-					short samples = field[0].ToShort();
-					if (samples != 1) {
-						return null;
-					}
-
-					field = tiff.GetField(TiffTags.PHOTOMETRIC);
-					Photometric photometric = (Photometric) field[0].ToInt();
-					if (photometric != Photometric.MINISWHITE && photometric != Photometric.MINISBLACK) {
-						return null;
-					}
-
+				} else if (bitsPerSample == 16 && IsGreyscale(tiff, out minIsWhite)) {
 					int scanlineSize = tiff.ScanlineSize();
 					byte[] data = new byte[scanlineSize];
 					bitmap = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+					bitmap.Palette = CreateGreyPalette(bitmap, minIsWhite);
 					byte[] pixels = null;
 					for (int row = 0; row < height; row++) {
 						Rectangle rect = new Rectangle(0, row, width, 1);
@@ -196,6 +216,8 @@
 						bitmap.UnlockBits(bits);
 					}
 				} else {
+					// Takes colour, palette and multi-sample data of any depth; bitmap stays null
+					// when the reader refuses the layout.
 					int[] raster = new int[height * width];
 					if (tiff.ReadRGBAImageOriented(width, height, raster)) {
 						bitmap = new Bitmap(width, height, PixelFormat.Format32bppRgb);
@@ -229,6 +251,67 @@
 
 				return bitmap;
 			}
+		}
+
+		/// <summary>
+		/// Reads a tag whose default in the TIFF specification is 1, such as BITSPERSAMPLE and
+		/// SAMPLESPERPIXEL.
+		/// </summary>
+		private static short ReadShortOrOne(Tiff tiff, TiffTags tag) {
+			TiffDirectoryEntry[] field = tiff.GetField(tag);
+			return field == null ? (short) 1 : field[0].ToShort();
+		}
+
+		/// <summary>
+		/// Returns dots per inch. Values per centimetre are converted, and an absent or
+		/// non-positive value gives 96.
+		/// </summary>
+		private static float ReadResolution(Tiff tiff, TiffTags tag) {
+			const float defaultDpi = 96f;
+			// The TIFF specification assigns unit 3 to centimetres.
+			const int centimetreUnit = 3;
+			TiffDirectoryEntry[] field = tiff.GetField(tag);
+			float resolution = field == null ? 0f : field[0].ToFloat();
+			if (!(resolution > 0f)) {
+				return defaultDpi;
+			}
+
+			field = tiff.GetField(TiffTags.RESOLUTIONUNIT);
+			if (field != null && field[0].ToInt() == centimetreUnit) {
+				resolution *= 2.54f;
+			}
+
+			return resolution;
+		}
+
+		/// <summary>
+		/// True only for one sample per pixel with a MINISWHITE or MINISBLACK photometric.
+		/// </summary>
+		private static bool IsGreyscale(Tiff tiff, out bool minIsWhite) {
+			minIsWhite = false;
+			TiffDirectoryEntry[] field = tiff.GetField(TiffTags.PHOTOMETRIC);
+			if (field == null || ReadShortOrOne(tiff, TiffTags.SAMPLESPERPIXEL) != 1) {
+				return false;
+			}
+
+			Photometric photometric = (Photometric) field[0].ToInt();
+			minIsWhite = photometric == Photometric.MINISWHITE;
+			return minIsWhite || photometric == Photometric.MINISBLACK;
+		}
+
+		/// <summary>
+		/// Turns the palette of an 8-bit indexed bitmap into a grey ramp, which runs from white to
+		/// black for MINISWHITE so that the pixel values need no inversion.
+		/// </summary>
+		private static ColorPalette CreateGreyPalette(Bitmap bitmap, bool minIsWhite) {
+			ColorPalette colors = bitmap.Palette;
+			int last = colors.Entries.Length - 1;
+			for (int i = 0; i <= last; i++) {
+				int level = minIsWhite ? last - i : i;
+				colors.Entries[i] = Color.FromArgb(level, level, level);
+			}
+
+			return colors;
 		}
 
 		/// <summary>
